When replacing the launcher binary fails, the recovery step can put the wrong file back. If no launcher existed at the target and an old `.old` backup from an earlier update was still present, that older build gets moved into place. Only the copy this attempt moved aside should ever be restored.

The swap runs in three steps. It tries to delete a leftover `.old` backup, moves the current `SyvaNiaLauncher.exe` to `.old` if it exists, and then moves the verified partial into place. If anything throws, the catch block restores whenever the target is missing and a backup file exists. That condition cannot tell who made the backup. The leftover delete is done with `TryDelete`, which swallows errors, so a `.old` from an earlier swap can survive, for example while the previous image still holds it. If the target was also absent, nothing is moved aside. When the final move then fails, the catch still sees no target and an existing backup, and renames that stale file into the launcher's place.

Take an install root with no `SyvaNiaLauncher.exe`, a locked `SyvaNiaLauncher.exe.old` from an earlier update, and a final `File.Move(partialPath, target)` that throws. Today the result says "Could not replace launcher", but an older launcher build now sits at the target path. Nothing marks it as wrong, because the hash cache is only written on success. With the fix, the target stays absent and the `.old` stays where it is. The failed result is the same. A later run then sees a missing file rather than a silently older one. In the normal failure, the running launcher was moved aside and the final move threw. That case still restores as before.

I considered checking the backup's contents against something before restoring. But the code already knows the answer: the backup is ours exactly when `File.Move(target, backup, overwrite: true)` completed. A local flag set right after that call is the simplest reliable signal. The restore condition gains that flag and keeps its existing file checks.

Nothing outside the method changes. The result shape, messages and the success path stay as they are, and callers such as the repair flow still get the same `LauncherSelfUpdateResult`. The comment on the leftover delete currently says a locked backup leads into "the restore path", which is no longer accurate and needs correcting. A test should seed only a `.old` file, force the final move to fail, and assert the target is still absent. Forcing that failure probably needs some contrived setup. A second case should confirm that an original launcher moved aside is still brought back.

@@ -173,10 +173,13 @@
 
         var target = Path.Combine(root, LauncherFileName);
         var backup = target + BackupSuffix;
+        // Only a backup made by this attempt may be restored; a leftover .old from an earlier swap
+        // holds an older image and must never be moved back into place.
+        var movedAside = false;
         try
         {
             // Clears a leftover .old first; if it is locked, TryDelete swallows the error and the
-            // overwrite move below either replaces it or throws into the restore path.
+            // overwrite move below either replaces it or throws before anything is moved aside.
             if (File.Exists(backup))
             {
                 TryDelete(backup);
@@ -188,6 +191,7 @@
                 // overwritten, which is what lets the swap happen while this process is still
                 // running.
                 File.Move(target, backup, overwrite: true);
+                movedAside = true;
             }
 
             // No overwrite flag is needed because the target was just moved away; any file that
@@ -197,8 +201,9 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to replace launcher binary");
-            // Best-effort restore.
-            if (!File.Exists(target) && File.Exists(backup))
+            // Best-effort restore of the image this attempt moved aside. When nothing was moved,
+            // any .old present is a leftover from an earlier swap and stays where it is.
+            if (movedAside && !File.Exists(target) && File.Exists(backup))
             {
                 try { File.Move(backup, target); } catch { /* best effort */ }
             }
